A receipt run can only print each receipt once: the receipts view model asks for one data model per record id and offers no way to request more. An office that needs a customer copy and a file copy has to repeat ids itself or run the job twice.

Let callers ask the view model for a number of copies of every receipt, with a receipt's copies next to each other by default, or with the whole run repeated in order on request. Reject a count below one. Runs that ask for nothing special must behave exactly as today.

Today GetFormDataModels collects the RecordId of each parameter into an array, passes that array to GetReceiptsDataModal, and returns whatever comes back. The class summary states the same rule: one model per record id passed in. Nothing between the ids and the returned models knows about copies, so the only lever a caller has is the parameter list itself.

Leaning on that lever is awkward. A caller can repeat a parameter, since duplicates are kept when the ids are passed on, but what the repository does with a repeated id is its own affair. If it filters by a set of ids, which is probably how such a lookup works, two equal ids could come back as one model. Copies built from repeated ids would then vanish without any error, and at best the same record would be fetched more than once.

So I want to repeat the models after they are loaded, not the ids before. The repository keeps receiving exactly the ids it receives now, once per parameter, and the copy logic does not depend on how it treats duplicates. This class is also the right home for it: PlainPaperReceiptWorkspaceViewModel and PrePrintedReceiptWorkspaceViewModel both take FormReceiptsDataViewModel as their data view model, so both kinds of receipt gain the option from a single place, and other forms are left alone.

The request itself becomes two settable properties. CopiesPerReceipt is an int that starts at 1, and RepeatWholeRun is a bool that starts at false. I prefer properties to another constructor parameter because the existing constructors are probably invoked by a factory with fixed signatures, and to a changed GetFormDataModels signature because that method is an override. Nothing that constructs the view model or names it as a type argument has to change, and the test data that pairs it with FormReceiptsDataModel still holds.

Order deserves a real choice. With the copies of a receipt side by side, someone at a counter can take both sheets and hand one over, so that is the default. Repeating the whole run instead gives one complete stack per recipient, which suits filing. Take record ids 11 and 12, assuming the repository answers with one model for each in that order. Today the result is 11, 12, and there is no way to get anything else from those two parameters. With CopiesPerReceipt at 2 the result becomes 11, 11, 12, 12; with RepeatWholeRun also true it becomes 11, 12, 11, 12.

For a count of 1 I return the repository result itself, without copying it into a list. That keeps the default path identical to the present one: same object, same order, and the same timing if the result happens to be lazy. Only when more copies are wanted do I read the models into a list, and I do that once, because walking a lazy result again for each repetition could load the receipts again. The repeated sequence is materialised too, so changing either property afterwards cannot alter a run that has already been handed out. An empty result simply stays empty for any count.

A count of 0 or a negative one has no sensible meaning for a print run. Zero would quietly produce no receipts at all, which looks like missing data instead of a wrong setting. The setter therefore throws ArgumentOutOfRangeException straight away, where the mistake is made, and the previous value stays in force. That exception is the reason for importing System.

One consequence needs checking: the copies are the same model instance repeated, not clones. For printing that should be fine, because each page probably only reads its model, but a view that writes to its model would show the change on every copy. Cloning would require knowledge of the model's contents that does not belong here. The class summary that promises one model per record id also has to mention copies, or it becomes false as soon as the count is raised.

Tests should pin down that an untouched view model passes the repository result through as it is, that two copies of two receipts come out side by side, that the whole-run setting gives the alternating order, and that 0 is refused while the earlier count survives. A case with a repeated id and two copies is also worth having: however many models the repository returns for it, the output should hold exactly twice that number.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using VALNEVIK.Huxley.RF.API.Core.Models;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
@@ -9,10 +10,13 @@
 namespace VALNEVIK.Huxley.RF.Forms.Data.ViewModels.Receipts
 {
    /// <summary>
-   /// Feeds printed receipts, one model per record id passed in.
+   /// Feeds printed receipts, one model per record id passed in,
+   /// repeated when more than one copy of each receipt is asked for.
    /// </summary>
    public class FormReceiptsDataViewModel : FormDataViewModel<FormReceiptsDataModel>
     {
+        private int _copiesPerReceipt = 1;
+
         /// <summary>
         /// Constructor for Design and Preview mode when the data model is not exist yet
         /// </summary>
@@ -46,6 +50,29 @@
         }
 
         /// <summary>
+        /// How many times each receipt appears in the run. One by default, never less.
+        /// </summary>
+        public int CopiesPerReceipt
+        {
+            get { return _copiesPerReceipt; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A receipt needs at least one copy.");
+                }
+
+                _copiesPerReceipt = value;
+            }
+        }
+
+        /// <summary>
+        /// False keeps the copies of a receipt next to each other (1, 1, 2, 2);
+        /// true repeats the run as a whole (1, 2, 1, 2).
+        /// </summary>
+        public bool RepeatWholeRun { get; set; }
+
+        /// <summary>
         /// Only Design mode gets sample data; other modes get null.
         /// </summary>
         protected override FormReceiptsDataModel GetDummyDataModel(RFDataParameterCollection dataParameters)
@@ -57,6 +84,7 @@
 
         /// <summary>
         /// Every parameter contributes its record id, whatever its concrete type.
+        /// The loaded models are repeated according to <see cref="CopiesPerReceipt"/>.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<FormReceiptsDataModel> GetFormDataModels(
             System.Collections.Generic.IEnumerable<FormDataParams> dataParameters)
@@ -68,7 +96,26 @@
             var formIds = dataParameters.Select(p => p.RecordId).ToArray();
 
             // Ids are passed in parameter order and duplicates are kept as they are.
-            return new FormDataModelRepository(Context).GetReceiptsDataModal(formIds);
+            var models = new FormDataModelRepository(Context).GetReceiptsDataModal(formIds);
+
+            // A single copy hands the repository result on untouched.
+            if (CopiesPerReceipt == 1) { return models; }
+
+            return RepeatForCopies(models);
+        }
+
+        /// <summary>
+        /// Repeats the models themselves, so the repository is asked for each record id only once per parameter.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<FormReceiptsDataModel> RepeatForCopies(
+            System.Collections.Generic.IEnumerable<FormReceiptsDataModel> models)
+        {
+            // Read once up front; a lazy result must not be loaded again for every copy.
+            var loaded = models.ToList();
+
+            return RepeatWholeRun
+                ? Enumerable.Repeat(loaded, CopiesPerReceipt).SelectMany(run => run).ToList()
+                : loaded.SelectMany(model => Enumerable.Repeat(model, CopiesPerReceipt)).ToList();
         }
     }
 }
